A touch screen panel can either respect all the shared insets or ignore all of them. Some panels need something in between, such as one whose background should run down to the bottom of the screen while its content still keeps clear of the left, right and top margins.

Let a panel choose which edges it respects. On an edge it does not respect, content should reach the panel border and no inset bar should be drawn. Changing the choice should take effect at once. Panels that choose nothing keep respecting every edge, and setting HonorInsetBars to false still turns all insets off.

The panel has one switch for its insets, HonorInsetBars, and it covers every edge together. When it is false, ApplyInsetRect swaps the whole set of scaled insets for EdgeInsets.Zero, so the rect fills the panel on all four sides. When it is true, all four values go into the rect and into the bars. Nothing lies between those two states, although the insets are four separate numbers and nothing in the layout requires them to be treated as one.

That matters because margins rarely matter equally to every panel. A palette anchored to the bottom may want to run into the bottom margin and still stay clear of the sides. Today it has to give up the side margins as well, or accept a strip it does not want. PlaceModelPalette and ProgressPanelRadial both set HonorInsetBars to false; I can't say from that whether either would prefer a finer choice, but the all-or-nothing setting is the only one they can reach for.

The arithmetic already copes with uneven edges. The rect's sizeDelta is the negative sum of each opposing pair, and its anchoredPosition is half of each pair's difference. If one value becomes zero while its opposite stays, the centre shifts so that the zeroed side lands on the panel border and the other side stays at its inset. So no new layout formula is needed. What is missing is a decision, made per edge, about whether to use the scaled value or zero.

I'll express that decision as a flags enum, InsetEdges, with Left, Right, Top and Bottom plus None and All, and a HonoredEdges property that defaults to All. Four more booleans would also work, but each would need its own setter that reapplies the layout, so a panel changing two edges would lay itself out twice and pass through a state it never wanted. With flags the choice arrives as one value. Nesting the enum inside the panel keeps its fairly general name from clashing with anything else in the program.

HonorInsetBars stays as the overall switch. The new setting only says which edges count while that switch is on, and a small helper, InsetForEdge, requires both conditions before it returns the inset. Two things follow. Callers that set HonorInsetBars to false get zero on every edge, as they do now. And a panel can switch insets off for a while and back on without losing its choice of edges, because neither setter touches the other's field. I considered having HonorInsetBars simply write None or All into the new field, but that would discard the choice.

I don't want to write zeros into the EdgeInsets value itself. That type is defined elsewhere, and I would have to check whether it is copied on assignment. If it is a reference type, zeroing one side could leak into the inset value that every panel shares. Reading the four sides into local floats avoids the question entirely, and it needs no constructor whose argument order I would have to look up. The cost is that UpdateInsetBars takes four floats instead of one EdgeInsets, which is acceptable for a private method whose call sits right there in ApplyInsetRect.

Filtering inside GetScaledInsets would look tidier, but that method is public and its name promises the scaled insets, not the ones this panel has chosen to use. Another caller probably relies on getting the full margins to position something of its own. The existing code already applies HonorInsetBars after that call, and the edge choice belongs at the same step.

Take scaled insets of left 30, right 10, top 60 and bottom 20. With HonorInsetBars true, the present code gives a sizeDelta of (-40, -80) and an anchoredPosition of (10, -20). With it false, both are (0, 0). A panel that wants everything except the bottom can get neither its height nor its position from those two options. With the new code and HonoredEdges set to Left, Right and Top, the bottom value is 0, so sizeDelta is (-40, -60) and anchoredPosition is (10, -30). The rect loses 60 in height and its centre drops by 30, which puts its lower edge on the panel border and its upper edge 60 below the top.

For a panel that never sets the new property, the same insets still produce (-40, -80) and (10, -20), because All includes each of the four bits. Setting None gives the same zeros as HonorInsetBars false. Bits outside the four named edges have no effect, since the helper only tests the one edge it is asked about, so an odd value cannot disturb the layout.

The bars have to follow the same choice, or a panel could draw a black or tinted strip over content it has just allowed into that margin. UpdateInsetBars therefore has to receive the filtered values, not the raw ones. The present comment already states the rule that a zero edge causes its bar to be removed, and it now holds for one edge at a time. When the edge is honored again, its nonzero value should bring the bar back, provided ShowInsetBars is on.

The setter stores the value and calls ApplyInsetRect, the same pattern HonorInsetBars uses. ApplyInsetRect returns early while there is no inset rect, so a choice made that early is only stored; it takes effect the next time the layout is applied with a rect in place. That is how the existing switch already behaves. The description at the top of the file speaks of two property setters and of shrinking by all the insets, so that wording has to change too.

A test should fix the default first: uneven insets with no edge choice must give the same rect as before. It should then leave out each edge in turn and check both sizeDelta and anchoredPosition, because a swapped top and bottom would still give a plausible height with the wrong shift. Further cases should check that HonorInsetBars false wins over any choice, that turning it back on restores that choice, and that with bars shown only the dropped edge loses its bar. Destroy takes effect at the end of the frame in Unity, so the bar check has to wait a frame.

@@ -3,14 +3,28 @@
  * screen edges by the shared InsetBounds, optionally with bars drawn over the margins. Start picks
  * a scale factor and, when insets exist, creates a stretched child rect.
  * OnTransformChildrenChanged moves other children into that rect. ApplyInsetRect then shrinks the
- * rect by the scaled insets and rebuilds the bars, and the two property setters reapply this at
- * once.
+ * rect by the scaled insets of the honored edges and rebuilds the bars, and the property setters
+ * reapply this at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TouchScreenPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The edges of a panel that can carry an inset. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum InsetEdges
+    {
+        None   = 0,
+        Left   = 1,
+        Right  = 2,
+        Top    = 4,
+        Bottom = 8,
+        All    = Left | Right | Top | Bottom
+    }
+
     public Color ImageBackgroundColor = Color.clear;
 
     /// <summary>
@@ -23,6 +37,7 @@
 
     bool _showInsetBars = false;
     bool _honorInsetBars = true;
+    InsetEdges _honoredEdges = InsetEdges.All;
 
     Sprite _bkImageLeft;
 
@@ -59,6 +74,21 @@
       set
       {
         _honorInsetBars = value;
+        ApplyInsetRect();
+      }
+    }
+
+    /// \brief Selects the edges whose insets this panel honors while HonorInsetBars is true.
+    ///
+    /// On any other edge the content reaches the panel border and no inset bar is drawn.
+    /// Defaults to all edges.
+    ///
+    public InsetEdges HonoredEdges
+    {
+      get { return _honoredEdges; }
+      set
+      {
+        _honoredEdges = value;
         ApplyInsetRect();
       }
     }
@@ -120,43 +150,51 @@
         if (_insetRect == null || _ignoreApplyInsetRects == true)
             return;
 
-        var useInsetBounds = GetScaledInsets();
-
-        // When insets are ignored, the rect fills the panel and UpdateInsetBars removes any
-        // existing bars, because every edge value is zero.
-        if (_honorInsetBars == false)
-            useInsetBounds = EdgeInsets.Zero;
+        var scaledInsets = GetScaledInsets();
+
+        // An ignored edge counts as zero, so the rect reaches the panel border there and
+        // UpdateInsetBars removes any existing bar on that edge.
+        float left = InsetForEdge(InsetEdges.Left, scaledInsets.left);
+        float right = InsetForEdge(InsetEdges.Right, scaledInsets.right);
+        float top = InsetForEdge(InsetEdges.Top, scaledInsets.top);
+        float bottom = InsetForEdge(InsetEdges.Bottom, scaledInsets.bottom);
 
         // A negative sizeDelta shrinks a stretched rect, and the half-difference shift keeps each
         // edge at its inset. For example, left 30 and right 10 make the rect 40 narrower and move
         // its centre 10 to the right.
-        _insetRect.sizeDelta = new Vector2(-(useInsetBounds.left + useInsetBounds.right),
-                                           -(useInsetBounds.top + useInsetBounds.bottom));
-
-        _insetRect.anchoredPosition = new Vector2((useInsetBounds.left - useInsetBounds.right) / 2f,
-                                                  (useInsetBounds.bottom - useInsetBounds.top) / 2f);
-
-        UpdateInsetBars(useInsetBounds);
-
-    }
-
-    void UpdateInsetBars(EdgeInsets useInsetBounds)
+        _insetRect.sizeDelta = new Vector2(-(left + right), -(top + bottom));
+
+        _insetRect.anchoredPosition = new Vector2((left - right) / 2f, (bottom - top) / 2f);
+
+        UpdateInsetBars(left, right, top, bottom);
+
+    }
+
+    float InsetForEdge(InsetEdges edge, float inset)
+    {
+      // HonorInsetBars switches every edge off at once; HonoredEdges picks among them.
+      if (_honorInsetBars && (_honoredEdges & edge) != 0)
+        return inset;
+      return 0f;
+    }
+
+    void UpdateInsetBars(float left, float right, float top, float bottom)
     {
       _ignoreApplyInsetRects = true;
 
-      SetupBar(ref _leftBar, useInsetBounds.left, "Left", Vector2.zero, new Vector2(0f, 1f));
-      SetupBar(ref _rightBar, useInsetBounds.right, "Right", new Vector2(1f, 0f), Vector2.one);
-      SetupBar(ref _topBar, useInsetBounds.top, "Top", new Vector2(0f, 1f), Vector2.one);
-      SetupBar(ref _bottomBar, useInsetBounds.bottom, "Bottom", Vector2.zero, new Vector2(1f, 0f));
+      SetupBar(ref _leftBar, left, "Left", Vector2.zero, new Vector2(0f, 1f));
+      SetupBar(ref _rightBar, right, "Right", new Vector2(1f, 0f), Vector2.one);
+      SetupBar(ref _topBar, top, "Top", new Vector2(0f, 1f), Vector2.one);
+      SetupBar(ref _bottomBar, bottom, "Bottom", Vector2.zero, new Vector2(1f, 0f));
 
       _ignoreApplyInsetRects = false;
 
       // Each bar's anchors span its edge, so only its thickness is set here, and the half-inset
       // position centres it within that margin.
-      ApplyInsetBar(_leftBar, new Vector2(useInsetBounds.left / 2f, 0f), new Vector2(useInsetBounds.left, 0f));
-      ApplyInsetBar(_rightBar, new Vector2(-useInsetBounds.right / 2f, 0f), new Vector2(useInsetBounds.right, 0f));
-      ApplyInsetBar(_topBar, new Vector2(0f, -useInsetBounds.top / 2f), new Vector2(0f, useInsetBounds.top));
-      ApplyInsetBar(_bottomBar, new Vector2(0f, useInsetBounds.bottom / 2f), new Vector2(0f, useInsetBounds.bottom));
+      ApplyInsetBar(_leftBar, new Vector2(left / 2f, 0f), new Vector2(left, 0f));
+      ApplyInsetBar(_rightBar, new Vector2(-right / 2f, 0f), new Vector2(right, 0f));
+      ApplyInsetBar(_topBar, new Vector2(0f, -top / 2f), new Vector2(0f, top));
+      ApplyInsetBar(_bottomBar, new Vector2(0f, bottom / 2f), new Vector2(0f, bottom));
     }
 
     void SetupBar(ref RectTransform rt, float val, string nameSuffix, Vector2 anchorMin, Vector2 anchorMax)
